A panel can tell anyone who asks whether it is currently shown, but it never says when that answer changes. Hiding a panel raises nothing at all, and minimizing its window produces only the same general update request that a drag does, so listeners have to keep asking. Please let code that works with a panel be told when its shown state really flips, whether through hiding, the window being minimized or restored, or the panel gaining or losing its layer. Changes that leave the answer the same should stay silent, and existing update requests must keep arriving as they do now.

IsShown is computed on demand from three inputs: Layer being present, the layer window not being minimized, and IsHidden being false. Nothing in the class announces that the result has moved. The nearest signal is UpdateRequested, and it answers a different question, namely that something needs to be redrawn.

The gap is widest in the IsHidden setter. With a layer whose window is in the Normal state, setting IsHidden from false to true takes IsShown from true to false, yet the setter only calls OnUpdateRequested when the panel becomes visible, so a listener hears nothing. Setting it back to false requests UpdateAll, which the listener cannot tell apart from any other full update.

The window side has the opposite problem. LayerWindow_StateChanged requests UpdateAll for every state change, so going from Normal to Maximized looks the same as going from Normal to Minimized, although only the second alters IsShown. VideoWindowBackground keeps a list of OverlayPanel objects, so there is code that deals with several panels at once and would probably benefit from a signal that means exactly one thing.

The tempting shortcut is to request UpdateAll on hiding as well. I reject it because it changes what existing UpdateRequested listeners receive, and it still leaves them to work out whether visibility moved. A separate IsShownChanged event, a plain EventHandler like CropDataChanged and RefreshRateChanged, leaves the old signal alone. It needs no payload, since the listener can read IsShown from the sender.

Because IsShown has three inputs, raising the event wherever one of them changes would produce false reports. I therefore remember the last reported value in _lastReportedIsShown and compare against it in one helper, RaiseIsShownChangedIfNeeded. The field starts as false, which matches a new panel without a layer. Take a panel that is shown and whose window is then minimized: the helper sees false against a stored true and raises once. If IsHidden is then set to true, IsShown is still false and nothing is raised. Restoring the window keeps it false as well, and only clearing IsHidden afterwards gives the second event.

The layer input is covered in HandleLayerEvents. I call the helper at the start of its try block, ahead of the branch and the await, because IsShown already reflects the new Layer at that moment and a listener should not have to wait for UnderlayProcessStarted. That wait does open a window, though: StateChanged is not subscribed until HookUpLayerEvents runs, so a minimize during the wait would go unnoticed. Calling the helper again right after HookUpLayerEvents closes it, and when nothing has happened in between, the comparison makes that second call silent.

Threading needs some care. The IsHidden setter touches only a plain field and the update request, so assigning it from a background thread does not in itself fail today. Evaluating IsShown reads Layer, a dependency property, and that would throw off the panel's own thread. The helper therefore does its work through DispatchHelper.DispatchIfNeeded with the panel's Dispatcher, the helper this class already relies on. On the owning thread it presumably runs straight away; from another thread the notification arrives on the panel's thread, which is also where a listener would want to touch the panel.

Order matters in two places. In the setter and in the state handler I keep the update request first and report the shown state after it, so current listeners see their calls with the same arguments and ahead of the new event. Inside the helper the stored value is written before the event is raised, so a listener that changes IsHidden in response gets a correct nested comparison instead of a repeated report. A listener that throws while HandleLayerEvents is running lands in that method's catch, which is a reason to keep such handlers simple.

One limit remains, and I want it written down on the event. While the panel is unloaded it is not subscribed to its window, so a minimize in that period is not reported as it happens. The check at the start of HandleLayerEvents catches up when the panel is loaded again. The comment in the IsHidden setter claiming that hiding raises nothing also becomes false and has to say what hiding now does.

A test should pin down that hiding a shown panel raises IsShownChanged exactly once and still raises no UpdateRequested, and that unhiding raises both, with the update request first. It should also check that Normal to Maximized raises only UpdateAll, that hiding a panel whose window is already minimized raises nothing, and that assigning IsHidden its current value stays silent. A last case should minimize the window before the underlay task completes and expect the change to be reported once the panel has subscribed.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool _isHidden;
         /// <summary>
+        /// The IsShown value that listeners of IsShownChanged know about. It starts as false,
+        /// which is what IsShown gives for a panel without a Layer.
+        /// </summary>
+        private bool _lastReportedIsShown;
+        /// <summary>
         /// These two fields record the objects the handlers are attached to, so they can still be
         /// detached after Layer or Layer.Window changes; both are null when nothing is hooked.
         /// </summary>
@@ -96,6 +101,14 @@
 
         public event EventHandler RefreshRateChanged;
 
+        /// <summary>
+        /// Raised on the panel's thread, with the panel as sender, each time IsShown takes a new
+        /// value. While the panel is unloaded or still waits for the underlay process, it does not
+        /// follow its window's state; a change missed then is reported once the panel is loaded or
+        /// subscribed again.
+        /// </summary>
+        public event EventHandler IsShownChanged;
+
         public event EventHandler<UpdateRequestedEventArgs> UpdateRequested;
 
         public ILayer Layer
@@ -145,6 +158,32 @@
         /// set.
         /// </summary>
         public bool IsShown => Layer != null && Layer.Window.WindowState != WindowState.Minimized && !IsHidden;
+
+        /// <summary>
+        /// Called after anything that feeds IsShown may have changed. It raises IsShownChanged only
+        /// when the result differs from the last reported one, so hiding a panel whose window is
+        /// already minimized stays silent.
+        /// </summary>
+        private void RaiseIsShownChangedIfNeeded()
+        {
+            // IsShown reads Layer, which is only accessible on the panel's thread, while IsHidden
+            // may be set from any thread.
+            DispatchHelper.DispatchIfNeeded(
+                Dispatcher,
+                () =>
+                {
+                    bool isShown = IsShown;
+                    if (isShown == _lastReportedIsShown)
+                    {
+                        return;
+                    }
+
+                    // Stored before raising, so a listener that changes IsHidden is compared
+                    // against the value it was just told about.
+                    _lastReportedIsShown = isShown;
+                    IsShownChanged?.Invoke(this, EventArgs.Empty);
+                });
+        }
 
         /// <summary>
         /// This is null when the DataContext does not implement IVideoCellChangeReceiver.
@@ -188,6 +227,10 @@
         {
             try
             {
+                // IsShown already reflects the current Layer here, so it is reported without
+                // waiting for the underlay process.
+                RaiseIsShownChangedIfNeeded();
+
                 // When the panel is loaded with a layer, it hooks or rehooks; otherwise, for
                 // example after Unloaded or when Layer becomes null, it drops its subscriptions.
                 if (IsLoaded && Layer != null)
@@ -214,6 +257,9 @@
                     if (_hookedUpLayer == null && IsLoaded && Layer != null)
                     {
                         HookUpLayerEvents();
+                        // The window may have been minimized or restored during the wait, before
+                        // StateChanged was subscribed.
+                        RaiseIsShownChangedIfNeeded();
                     }
                 }
                 else
@@ -271,6 +317,7 @@
         private void LayerWindow_StateChanged(object sender, EventArgs eventArgs)
         {
             OnUpdateRequested(sender, UpdateRequestedEventArgs.UpdateAll);
+            RaiseIsShownChangedIfNeeded();
         }
 
         private void Layer_IsDraggingChanged(object sender, IsDraggingChangedEventArgs e)
@@ -361,7 +408,7 @@
             set
             {
                 // Only a real change counts, and only becoming visible requests UpdateAll; hiding
-                // raises nothing.
+                // is reported through IsShownChanged alone.
                 if (_isHidden != value)
                 {
                     _isHidden = value;
@@ -370,6 +417,8 @@
                     {
                         OnUpdateRequested(this, UpdateRequestedEventArgs.UpdateAll);
                     }
+
+                    RaiseIsShownChangedIfNeeded();
                 }
             }
         }
